The scheme details page keeps two ODBC connections, each with its own command, as fields for the length of one request, but the page has no step that closes them when the request ends. A connection left open by a handler or an exception stays open until garbage collection gets to it, which ties up database connections under load. By the time the page has finished unloading, both connections and their commands should be released, however the request ended and even if releasing one of them fails. Unload handlers must still be able to use them, and the loaded data must stay usable.

The page keeps its database objects as instance fields. There is con with cm, and a second pair, conUrl with cmdUrl, declared apart from the first. The comment above the first group says that a page instance is created per request, so these objects last only for one request. That is true of the references, but not of what they stand for. When the page instance becomes unreachable, an open OdbcConnection is not closed at that moment. It waits for the garbage collector to finalize its handle.

The header comment describes the behaviour in this code as a single method, which forwards the Init event of ucId to its Redirect call. So there is no closing step beside the declarations. Individual handlers elsewhere in the class probably close what they open on the normal path, and that still has to be checked, but nothing here guarantees it when a handler throws or returns early. With the connections held in fields and not in locals, a missed close is easy to write and hard to spot.

The natural place for the guarantee is the end of the page's own lifecycle. I override OnUnload, which ASP.NET calls once rendering is over, and also when processing was cut short by an exception or a redirect. That gives one point that covers every handler. The alternative is to wrap each use in a using block, which is good practice but depends on every present and future handler remembering it, and it does not suit objects that are shared between methods through fields.

I also consider subscribing to the Unload event from a constructor. The program already has a parameterless SchemeDetails constructor in another source file, so a second one here could collide if both belong to the same class. An override needs no wiring and no constructor. The thing to check before merging is that no other part of the class already overrides OnUnload, because two overrides would not compile. That failure would at least be immediate and obvious.

Order inside the override matters. The base call raises the Unload event, so any subscriber runs there, and it may still want to read from or close a connection itself. I therefore call base.OnUnload first and release afterwards, with the release in a finally block. If a subscriber throws, its exception still propagates as it does today, but the connections are disposed on the way out. A subscriber that has already closed a connection causes no trouble, since disposing a closed OdbcConnection is harmless.

Within a pair, the command goes before the connection, because the command holds a statement that lives on that connection. Both arguments may be null. A request that Redirect ends during Init has probably created neither, and many requests may never touch the conUrl pair at all. The helper therefore tests each one separately and does not assume that a command implies a connection or the reverse.

Take a request that opens con, runs cm and then throws before closing, with conUrl and cmdUrl never assigned. Under the present lines con is still in the Open state when the page instance is dropped, and it stays so until finalization. Under the new lines the first ReleasePair call disposes cm and then con, so con ends in the Closed state during unload. The second call receives null and null and does nothing.

Now take a request where both pairs are in use and disposing cm throws. The finally block inside ReleasePair still disposes con, and the finally block in ReleaseOdbcObjects still releases cmdUrl and conUrl, after which the exception continues upward. I do not swallow it. A failure while releasing a connection is rare and worth seeing, and hiding it would make a driver problem harder to find. The nesting is there only so that one failure cannot strand the other objects.

I deliberately leave ds and oda alone. The DataSet is rows in memory with no tie to the database, and page code commonly puts such an object into session state so that a later postback can read it. Whether this page does so I have not established, but there is nothing to gain from disposing it. The adapter has no handle of its own either; its Dispose only drops its references to commands. A comment beside ds records this, so that the omission reads as a decision and not as an oversight.

There are two limits. Only the object that a field refers to at unload is released, so if a handler assigns a new connection to con without closing the previous one, the earlier one still waits for the collector. Turning the fields into properties that track every assignment would cover that, but it would break any code that passes them by ref, and it is a lot of machinery for the remaining case. The other limit is sharing: if some helper assigns a connection that is meant to outlive the request, it would now be closed. The comment says not to do that, and the assignments to con and conUrl should be checked for it.

A transaction left uncommitted on one of these connections is rolled back when the connection is disposed. It would not have been committed under the present lines either, so no stored result changes; its locks simply go away sooner. The fields keep their names, types and accessibility, so code that reads or assigns them compiles as before.

A test should drive a small subclass or use reflection to set the private fields, then invoke OnUnload. It should pin down that an open con and an open conUrl both end up Closed, that all four fields being null causes no exception, and that an Unload subscriber still sees an open connection. One more case should have the subscriber throw, and check that the exception reaches the caller with both connections closed. The DataSet should still return its rows afterwards.

@@ -1,8 +1,8 @@
 /*
  * Holds the code-behind state of a Web Forms page. ODBC connection, command, adapter and DataSet
  * fields sit beside strings for login, user and area identifiers, old and new master and detail
- * values, query text and tree-node data. The one method forwards the ucId control's Init event to
- * its Redirect call.
+ * values, query text and tree-node data. One method forwards the ucId control's Init event to its
+ * Redirect call; the others release the ODBC connections and commands when the page unloads.
  */
 using System;
 using System.Data;
@@ -28,11 +28,29 @@
         {
             ucId.Redirect();
         }
+
+        /// <summary>
+        /// Handlers of the Unload event run inside the base call, so they can still use the
+        /// connections. The release follows even when one of those handlers throws.
+        /// </summary>
+        protected override void OnUnload(EventArgs e)
+        {
+            try
+            {
+                base.OnUnload(e);
+            }
+            finally
+            {
+                ReleaseOdbcObjects();
+            }
+        }
+
         #region Variable Declaration
 
         /// <summary>
         /// A new page instance is created for each request, so these ODBC objects and the DataSet
-        /// last only for one request.
+        /// last only for one request. The connections and commands are disposed when the page
+        /// unloads, so do not assign one here that has to outlive the request.
         /// </summary>
         private string strConn;
         private OdbcCommand cm;
@@ -40,6 +58,11 @@
         private int Oldds;
         private int PageCount;
         private OdbcConnection con;
+
+        /// <summary>
+        /// Not disposed at unload, and neither is the adapter: they hold no database handle of
+        /// their own, and the rows may still be in use elsewhere, for example in session state.
+        /// </summary>
         private DataSet ds;
         private OdbcDataAdapter oda;
 
@@ -96,11 +119,50 @@
         private bool isCopyScheme = false;
 
         /// <summary>
-        /// This connection and command pair is declared apart from con and cm.
+        /// This connection and command pair is declared apart from con and cm. It is released
+        /// after them, even when releasing them fails.
         /// </summary>
         private OdbcConnection conUrl;
         private OdbcCommand cmdUrl;
 
         #endregion
+
+        /// <summary>
+        /// Releases both connection and command pairs. The second pair is released even when the
+        /// first one throws.
+        /// </summary>
+        private void ReleaseOdbcObjects()
+        {
+            try
+            {
+                ReleasePair(cm, con);
+            }
+            finally
+            {
+                ReleasePair(cmdUrl, conUrl);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the command and then the connection, which closes it if it is still open.
+        /// Either can be null, since a request may end before the page has created it.
+        /// </summary>
+        private static void ReleasePair(OdbcCommand command, OdbcConnection connection)
+        {
+            try
+            {
+                if (command != null)
+                {
+                    command.Dispose();
+                }
+            }
+            finally
+            {
+                if (connection != null)
+                {
+                    connection.Dispose();
+                }
+            }
+        }
     }
 }
